Every read of ConnectedUsers first disconnects inactive users, so code that only wants to look at the current sessions ends some of them. Let a caller read the list without disconnecting anyone. Callers that ask for nothing special must keep today's sweep on every read.

The getter of ConnectedUsers calls DisconnectInActiveUsers() unconditionally before it builds the query on tblLogonSession. A property read therefore changes the data it is about to report, and a caller cannot opt out. That suits a screen that should show only live users. It does not suit code that wants to count sessions, or inspect the stale ones before deciding what to do with them, because those rows are probably gone by the time the query runs.

I want a boolean setting on the manager, SweepOnRead, which starts as true and is tested just before the sweep. A property cannot take an argument, so the other obvious route is a separate method with a flag. That method would either repeat the SQL and the repository setup or force me to move them, which is more than this need justifies. A setting also matches how MasterDB is already assigned on the object before use. It belongs to the instance, so one caller turning it off does not affect another caller's manager.

Suppose tblLogonSession holds three sessions and the sweep would disconnect one of them as inactive. Today a read of ConnectedUsers removes that one and the query then finds two. With SweepOnRead set to false, the same read disconnects nobody and the query finds all three. If the setting is left alone, the result is still two. The query text is the same in both cases, so the columns and the ordering by LogonDateTime do not depend on the setting.

With the sweep off, the list can include users who are past their idle limit, and the summary comment should make clear that nobody is disconnected. The header comment describes the sweep as unconditional and says that every member dereferences MasterDB, so both statements need correcting. A test should pin down that a new manager still sweeps on read, that false leaves an expired session in place and listed, and that setting true again restores the sweep on the next read.

@@ -1,7 +1,8 @@
 /*
  * Manages the sign-in sessions stored in tblLogonSession through the CMasterDB assigned via
- * MasterDB, which every member dereferences and so must be set first. Reading ConnectedUsers first
- * runs the inactivity sweep, then returns a repository whose filter joins each session to its user
+ * MasterDB, which must be set before sessions are read or disconnected. Reading ConnectedUsers
+ * first runs the inactivity sweep, unless SweepOnRead is false, and then returns
+ * a repository whose filter joins each session to its user
  * name, ordered by logon time. The sweep has two forms: one starts a policy service with a service
  * ticket, passes it to the helper and stops it afterwards; the other takes an application name and
  * a timeout in minutes from the caller. DisconnectUser checks the caller's privilege, deletes one
@@ -26,14 +27,33 @@
             }
         }
 
+        private bool mbSweepOnRead = true;
+        /// <summary>
+        /// True by default. Set to false to read ConnectedUsers without disconnecting anyone.
+        /// </summary>
+        public bool SweepOnRead
+        {
+            get
+            {
+                return mbSweepOnRead;
+            }
+            set
+            {
+                mbSweepOnRead = value;
+            }
+        }
+
         //Function: get all the users' logon record in they system(tblLogonSession).
         public CConnectedUsers ConnectedUsers
         {
             get
             {
-                // Runs before the query is built, so every read of this property can disconnect
-                // users as a side effect.
-                DisconnectInActiveUsers();//Disconnect users who have been inactive for a certain amount of time.
+                // Runs before the query is built, so while SweepOnRead is true every read of this
+                // property can disconnect users as a side effect.
+                if (mbSweepOnRead)
+                {
+                    DisconnectInActiveUsers();//Disconnect users who have been inactive for a certain amount of time.
+                }
 
                 CStatusQuery loSQLQuery = new CStatusQuery();
                 loSQLQuery.SQL = "SELECT tblLogonSession.*,tblUsers.UserName AS UserIDName FROM tblLogonSession INNER JOIN tblUsers ON tblLogonSession.UserID = tblUsers.UserID ORDER BY tblLogonSession.LogonDateTime ";
